A neighbour lookup hands back the same target several times when its pair is stored more than once, so anyone counting or walking the neighbours of an area has to filter the result first. Callers should be able to ask for each neighbour only once; existing calls must keep their results.

GetNachbarn finds the run of entries whose source is dw and appends the Nach of every entry in it to the caller's list. Nothing in that loop looks at whether a target has already come up, so a pair stored twice is reported twice. Two adjoining areas can probably be registered more than once, for instance when they touch along several stretches, and the caller then sees one neighbour as two.

I make this a choice at the lookup, through an optional bEindeutig parameter that defaults to false. Dropping repeats for everybody would be shorter, but it would change what the existing two-argument call in CGeoEbene receives, and some code may weigh a neighbour by how often it occurs. Refusing repeats while pairs are being stored has the same drawback and would need a search on each insertion. Comparing each target only with the one before it is not enough either: the run is defined by equal sources, so equal targets need not be adjacent. A HashSet of the targets seen so far handles any arrangement and is only created when the option is set.

Take the pairs (5,7), (5,9) and (5,7). A lookup for 5 appends three values today, 7 twice and 9 once. With the default it still appends those three; with bEindeutig true it appends 7 and 9 once each, in the order they first occur in the run. For a source without pairs, start is negative and the method returns before the set is created, so the list stays as it was.

The list passed in may already hold values, and I leave those out of the check: uniqueness applies to one call, and the summary says so. If the list already contains 7, the lookup above still appends a 7. A test should pin down the repeated pair with and without the option, repeats separated by another target, and a list that is not empty beforehand. The opening comment on lookups gets a sentence about the choice.

@@ -3,7 +3,8 @@
  * The first read sorts the list by source only and marks it sorted. Later appends keep that flag
  * only while they arrive in non-decreasing source order. Each lookup binary-searches for any entry
  * with the source, then widens the match to the full run of equal sources. It checks or collects
- * the targets in that run.
+ * the targets in that run. Collecting reports repeated pairs repeatedly unless the caller asks for
+ * each target only once.
  */
 namespace BriveVik.Maps.Aggregation.Algorithms;
 
@@ -51,15 +52,26 @@
         return false;
     }
 
-    public void GetNachbarn(uint dw, List<uint> nachbarn)
+    /// <summary>
+    /// Appends the targets of all pairs with source dw to nachbarn. A pair stored several times
+    /// yields its target several times, unless bEindeutig is set: then each target is appended
+    /// once per call. Values already in nachbarn are not taken into account.
+    /// </summary>
+    public void GetNachbarn(uint dw, List<uint> nachbarn, bool bEindeutig = false)
     {
         this.PrepareRead();
         var start = GetFirstIndexOf(dw);
         if (start < 0)
             return;
         var endInclusive = GetLastIndexOf(dw, start);
+        // Equal targets need not be adjacent within the run, so all targets seen are remembered.
+        var gesehen = bEindeutig ? new HashSet<uint>() : null;
         for (; start <= endInclusive; start++)
-            nachbarn.Add(m_nachbarn[start].Nach);
+        {
+            var nach = m_nachbarn[start].Nach;
+            if (gesehen == null || gesehen.Add(nach))
+                nachbarn.Add(nach);
+        }
     }
 
     private void PrepareRead()
